Array queries in MELDAVELSystem are tied to one unit. Looking up a preset ID by its display value only searches the first unit, so a preset that exists only on another unit comes back as null. The default preset and amplifier type are available for the primary speaker alone, and nothing says which identical speaker belongs to which unit.

Preset lookup should cover every unit, with earlier units still winning, and return null for an array with no units instead of failing. Callers should also be able to ask for all four answers for a single unit by its name, with an unknown name failing clearly.

The clearest fault is in GetSpeakerPresetID. It takes AcousticUnits.FirstOrDefault().Value and searches only that unit's Presets for a matching display value. The map holds one ArraySettings per acoustic unit, so an array with a main speaker and a second unit has two preset tables, and the second is never consulted. A display value that belongs to the second unit is indistinguishable from one that does not exist, because both give null.

Take a map whose first unit has Presets {"P1": "Standard"} and whose second has {"S1": "Low"}. Today "Standard" gives "P1" and "Low" gives null. With the new loop, "Standard" still gives "P1", since the first unit matches and the search stops there, while "Low" falls through to the second unit and gives "S1". A value that neither unit carries, say "Wide", gives null before and after.

The same narrowness appears in GetDefaultPresetID and GetAmplifierType. Both index the map with the description of AcousticUnitType.PrimarySpeaker, so the settings of any other unit are out of reach through these methods. The data is there, because DefaultPresetID and AmplifierType are properties of every ArraySettings; only the question is missing. The list of identical speaker IDs has a related gap: it is probably a flat list of product IDs, which does not tell a caller which unit an ID came from.

Widening the search alone would leave one problem unsolved. If two units both call a preset "Standard" but store it under "P1" and "S1", a lookup by display value has to pick one. I keep dictionary order and let the first match win, because that preserves every non-null answer the method gives today. The second unit's "S1" then needs a way to be asked for explicitly, which is why the per-unit lookup belongs in the same piece of work: GetUnitPresetID with the second unit's name and "Standard" gives "S1".

For identifying a unit I considered the map key, the product ID and AcousticUnitName. The key is natural for the primary speaker, but it is an enum description, and callers should not have to know how the map is built. A product ID is probably not unique across units. AcousticUnitName is already what GetAllAcousticUnitsOfArray uses as the key of its result, so a caller can take a key from that dictionary and pass it straight on. That method also throws when two units share a name, so uniqueness is already an assumption there.

The existing overrides for the default preset and the amplifier type keep their signatures and bodies. I could give them an optional unit argument, but they override base members, and changing the parameter list would stop them doing so. Separate methods with a GetUnit prefix avoid that, and they also avoid any confusion between a preset's display value and a unit's name, both of which are strings. The limitation is that code holding only an ArraySystemBase reference has to use the concrete type to reach them. Lifting them to the base would be a wider decision covering the other array systems.

An unknown unit name needs a definite outcome. Returning null would be easy, but null already means that no preset matched, and for the identical speaker it will mean that the unit has none. Mixing those with a misspelt name would hide mistakes. The indexer used for the primary speaker throws KeyNotFoundException when its entry is absent, so FindUnit throws the same type, with a message that quotes the name. Asking for a unit called "Side" when none has that AcousticUnitName therefore fails at once and says why.

Two small helpers carry the shared work. FindUnit walks the map and compares AcousticUnitName exactly, so case matters. FindPresetID holds the single rule for turning a display value into an ID within one unit, which keeps the array-wide search and the per-unit search from drifting apart. It relies on the same default-pair behaviour as now: with no match, FirstOrDefault yields a pair whose Key is null, and the loop in GetSpeakerPresetID treats that null as a reason to move on to the next unit.

One behaviour changes beyond the wider search. With an empty map, FirstOrDefault gives a default pair whose Value is null, assuming ArraySettings is a class, and reading Presets from it fails with a NullReferenceException. The loop simply has nothing to visit, so the result is null. That is the sensible reading of a lookup over no units. A null AcousticUnits still fails in this method, and it fails in the new per-unit methods too; I leave that alone, since it means the system has not been set up.

There is also a cost to touching later units: one whose Presets is null would now fail when the search reaches it, whereas today it is never looked at. I expect every unit to have a preset table, possibly an empty one, but how the settings are filled still has to be checked. I would rather not skip such a unit silently, because it would point to broken settings.

The comments have to follow the code. The one saying that presets of other units are ignored becomes false and gives way to a description of the search order. The example with "P1" and "Standard" stays true and moves with the rule it explains. The class header gains a sentence on the GetUnit methods, and the note in GetAllAcousticUnitsOfArray says that its keys are the names they accept.

Tests should pin down a preset found only on the second unit, a display value shared by two units resolving to the earlier one, the same value resolved for the later unit by name, and null for both an unmatched value and an empty map. For the per-unit answers, a non-primary unit should return its own default preset and amplifier type, a unit without an identical speaker should return null, and an unknown name should throw KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Array system built on a string-keyed map of ArraySettings, one per acoustic unit, that answers
  * preset, amplifier, unit and identical-speaker queries from that map. Primary-speaker lookups
  * index the map by the description of AcousticUnitType.PrimarySpeaker, so that entry must exist
- * before they are called. The constructor turns auto-splay off for every instance, and queries
+ * before they are called. The GetUnit methods answer for a single unit, picked by its
+ * AcousticUnitName. The constructor turns auto-splay off for every instance, and queries
  * this class does not override keep the base defaults.
  */
 using PredictionSystems.Models;
@@ -57,9 +58,21 @@
             return AcousticUnits[EnumHelper.GetEnumDescription(AcousticUnitType.PrimarySpeaker)].DefaultPresetID;
         }
 
+        public string GetUnitDefaultPresetID(string unitName)
+        {
+            // Works for any unit of the array, the primary speaker included.
+            return FindUnit(unitName).DefaultPresetID;
+        }
+
         public override string GetAmplifierType()
         {
             return AcousticUnits[EnumHelper.GetEnumDescription(AcousticUnitType.PrimarySpeaker)].AmplifierType;
+        }
+
+        public string GetUnitAmplifierType(string unitName)
+        {
+            // Works for any unit of the array, the primary speaker included.
+            return FindUnit(unitName).AmplifierType;
         }
 
         public override Dictionary<string, UnitTypeProductIdModel> GetAllAcousticUnitsOfArray()
@@ -72,7 +85,8 @@
                     ArraySettings speakerDetails = series.Value;
 
                     // Results are keyed by unit name, and Add throws if two units share a name; a
-                    // null AcousticUnits gives an empty dictionary instead.
+                    // null AcousticUnits gives an empty dictionary instead. These keys are the names
+                    // that the GetUnit methods accept.
                     unitTypeModels.Add(speakerDetails.AcousticUnitName, new UnitTypeProductIdModel
                     {
                         UnitType = speakerDetails.AcousticUnitType,
@@ -87,13 +101,33 @@
 
         public override string GetSpeakerPresetID(string presetValue)
         {
-            // Only the first unit in dictionary order is searched; presets of the other units are
-            // ignored.
-            ArraySettings arraySettings = AcousticUnits.FirstOrDefault().Value;
+            // Units are searched in dictionary order and the first match wins. A display value that
+            // several units use under different IDs gives the ID of the earliest unit;
+            // GetUnitPresetID resolves such a value for one particular unit.
+            foreach (var item in AcousticUnits)
+            {
+                string presetID = FindPresetID(item.Value, presetValue);
+                if (presetID != null)
+                {
+                    return presetID;
+                }
+            }
+
+            return null;
+        }
+
+        public string GetUnitPresetID(string unitName, string presetValue)
+        {
+            // Null means the unit exists but has no preset with this display value.
+            return FindPresetID(FindUnit(unitName), presetValue);
+        }
+
+        private static string FindPresetID(ArraySettings unit, string presetValue)
+        {
             // Looks up an ID from its display value; with no match FirstOrDefault gives a default
             // pair whose Key is null. Example: with Presets {"P1": "Standard"}, presetValue
             // "Standard" returns "P1".
-            return arraySettings.Presets.FirstOrDefault(x => x.Value.Equals(presetValue)).Key;
+            return unit.Presets.FirstOrDefault(x => x.Value.Equals(presetValue)).Key;
         }
 
         public override List<string> GetIdenticalSpeakerIds()
@@ -111,5 +145,27 @@
 
             return idenSpeakerIDS;
         }
+
+        public string GetUnitIdenticalSpeakerId(string unitName)
+        {
+            // Null means the unit exists but has no identical speaker.
+            ArraySettings unit = FindUnit(unitName);
+            return unit.IdenticalSpeaker != null ? unit.IdenticalSpeaker.ProductId : null;
+        }
+
+        private ArraySettings FindUnit(string unitName)
+        {
+            // Matches AcousticUnitName exactly, not the key of the map. An unknown name throws the
+            // same exception type as a missing primary-speaker entry.
+            foreach (var item in AcousticUnits)
+            {
+                if (item.Value.AcousticUnitName == unitName)
+                {
+                    return item.Value;
+                }
+            }
+
+            throw new KeyNotFoundException("No acoustic unit is named '" + unitName + "'.");
+        }
     }
 }
